When an EmailJob sends through MailKit, a configured secondary host is never used. Neither round-robin nor failover takes effect, so mail keeps failing against a dead primary, although the same settings work with System.Net.Mail. The secondary host should work the same way under both libraries. Each send must use the host, port, credentials and SSL setting that belong to the client really chosen, including when the job falls back to the primary after the secondary time limit, and error logs should name that host. No MailKit connection should stay open on either host after a finished batch or a failed send.

The job holds four client fields, a primary and a secondary for each library, but the code that decides about hosts asks only about one of the two secondaries. DoSecondaryChecking returns at once when _smtpClientOldSecondary is null, and GetSmtpClientObject requires that same field to be non-null before it hands out a secondary. With MailKit chosen, that field is probably always null, because a job uses one library only, so _smtpClientNewSecondary is never reached. The fallback expression inside the condition, which names _smtpClientNewSecondary after a ??, shows the intent, but it can never yield that client because the condition has already ruled it out.

Take a MailKit job with a secondary host and a RoundRobinCount of 3. Today, after every send, the guard in DoSecondaryChecking returns before anything is counted, so the host choice never changes and the fourth message goes to the primary like the first three. Once the guard accepts a secondary of either library, the third success reaches the counting, the choice moves to the secondary, and GetSmtpClientObject returns the MailKit secondary for the next send.

Widening those two conditions alone would expose a second fault. DoSendPrivate takes host, port and credentials from e.UseSecondary, while GetSmtpClientObject may decide to return the primary anyway. For System.Net.Mail that mismatch only spoils the log text, since the client carries its own host and port. A MailKit client receives them at Connect, so there the mismatch would decide where the message goes.

The failover window shows it. Suppose RoundRobinCount is 0, MaxSecondaryTimeSec is 600, the switch happened 700 seconds ago and the secondary is requested. GetSmtpClientObject returns the primary client, but the present lines would give it _hostSecondary and _portSecondary, so the primary client would connect to the secondary machine and the time limit would mean nothing. GetSmtpClientObject therefore has to report which side it picked, and DoSendPrivate has to follow that answer. In the same case the answer is the primary, and the connection goes to _host and _port with the primary's credentials.

I prefer an out parameter to changing e.UseSecondary when the fallback happens. The args are public to event handlers and carry the requested host through a retry, so rewriting them in the middle of a send would alter what listeners see and could upset the switching logic. Comparing the returned object with the secondary fields in DoSendPrivate would also work, but it would repeat knowledge that the selecting method already has.

The SSL setting belongs to the same group of values. The Connect call reads this.EnableSsl for whichever client it has, which is right only while that client is the primary. EmailUtility has a separate EnableSslSecondary, which the System.Net.Mail secondary already takes its value from, so the MailKit secondary should connect by that setting too. Otherwise a job whose primary uses STARTTLS and whose secondary does not support it would switch over and then fail at the connect. Authentication needs no rule of its own: it still happens only when both user name and password are non-empty, now with the pair of the chosen host.

Closing connections has to change as well. DisconnectSmtpClient closes only the client remembered as most recently used. That is enough while one MailKit client is ever in play, but with round-robin a batch can leave both connected, and the one that did not send last would stay open. Going over both MailKit clients and skipping any that is null or not connected covers this, and the remembered field then has no purpose, so it goes. The cost is that a failure on one host also drops a healthy connection to the other, which simply reconnects at its next send. I accept that, because remembering separately what each side left open would add state for little gain.

Nothing changes for a job without a secondary: the guard still returns early when both secondary fields are null, and the primary client is still returned. A System.Net.Mail job keeps choosing clients by the same conditions. The one thing it shows differently is the host and port in an error entry after the fallback to the primary, which now name the machine that was really contacted.

The pool builds its jobs from host, port and null, and the synchronous job passes its own library override; no public signature moves, so both keep compiling. Where a secondary host is configured, those MailKit jobs will begin to use it, which is the purpose. It still has to be checked that an unconfigured secondary arrives as null and not as an empty string.

Tests should run a MailKit job against two local SMTP listeners. One should pin the alternation after the configured number of successes, another the move to the secondary after repeated primary failures, and a third the return to the primary's own host once the time limit has passed. A round-robin batch that touches both listeners should end with neither connection open.

@@ -78,11 +78,6 @@
 		/// for the whole send, including any retry.
 		/// </summary>
 		private object _lockEmail							= new object();
-        /// <summary>
-        /// Remembered so DisconnectSmtpClient closes the client that actually sent, which may be
-        /// the primary even when the secondary was requested.
-        /// </summary>
-        private object _smtpClientObjectMostRecentlyUsed;
         private MailKit.Net.Smtp.SmtpClient _smtpClientNew;
         private MailKit.Net.Smtp.SmtpClient _smtpClientNewSecondary;
         private SmtpClient _smtpClientOld;
@@ -432,21 +427,22 @@
         // --------------------------------------
         // (other)
         // --------------------------------------
-        private object GetSmtpClientObject(bool useSecondary)
-        {
-            // Primary by default: whichever of the two primary clients exists.
-            var smtpClientObject = (object)_smtpClientOld ?? _smtpClientNew;
-            // The secondary is used only when a System.Net.Mail secondary exists and either
-            // round-robin is on or the primary failed over within MaxSecondaryTimeSec; e.g. with
-            // round-robin off, a limit of 600 and a switch 700 s ago, the primary client is
-            // returned even though the secondary was requested.
-            if (useSecondary && (_smtpClientOldSecondary != null) && 
-                ((0 < EmailUtility.RoundRobinCount) || ((System.DateTime.UtcNow - _startTooManyFailuresUtcPrimary).TotalSeconds <= EmailUtility.MaxSecondaryTimeSec)))
-            {
-                smtpClientObject = (object)_smtpClientOldSecondary ?? _smtpClientNewSecondary;
-            }
-            _smtpClientObjectMostRecentlyUsed = smtpClientObject;
-            return (smtpClientObject);
+        /// <summary>
+        /// Picks the client for one send; isSecondary tells which host it belongs to, and can be
+        /// false even when the secondary was requested.
+        /// </summary>
+        private object GetSmtpClientObject(bool useSecondary, out bool isSecondary)
+        {
+            // Only one library is in use per job, so each side has at most one client.
+            object primary = (object)_smtpClientOld ?? _smtpClientNew;
+            object secondary = (object)_smtpClientOldSecondary ?? _smtpClientNewSecondary;
+            // The secondary is used only when a secondary client exists and either round-robin is
+            // on or the primary failed over within MaxSecondaryTimeSec; e.g. with round-robin off,
+            // a limit of 600 and a switch 700 s ago, the primary client is returned even though
+            // the secondary was requested.
+            isSecondary = useSecondary && (secondary != null) &&
+                ((0 < EmailUtility.RoundRobinCount) || ((System.DateTime.UtcNow - _startTooManyFailuresUtcPrimary).TotalSeconds <= EmailUtility.MaxSecondaryTimeSec));
+            return (isSecondary ? secondary : primary);
         }
         private void DoSend(EmailEventArgs e, bool toggleUponFailure)
         {
@@ -476,15 +472,18 @@
 		{
 			Logger log = this.Log as Logger;
 
-            // Host, port and credentials follow e.UseSecondary, but the client object may still be
-            // the primary one, as decided in GetSmtpClientObject.
-            object smtpClientObject = GetSmtpClientObject(e.UseSecondary);
+            // Host, port, SSL and credentials follow the client that was actually picked, which may
+            // be the primary one even when e.UseSecondary is true.
+            bool isSecondary;
+            object smtpClientObject = GetSmtpClientObject(e.UseSecondary, out isSecondary);
             string host = _host;
             int port = _port;
+            bool enableSsl = this.EnableSsl;
             string username = this.UserName;
             string password = this.Password;
-            if (e.UseSecondary)
-            {
+            if (isSecondary)
+            {
+                enableSsl = EmailUtility.EnableSslSecondary;
                 host = _hostSecondary;                
                 port = _portSecondary;
                 username = this.UserNameSecondary;
@@ -507,9 +506,9 @@
                     if (smtpClientNew != null)
                     {
                         // The MailKit connection is kept between sends. It connects with STARTTLS
-                        // when EnableSsl is true and without encryption otherwise, and it
-                        // authenticates only when both user name and password are non-empty.
-                        if (!smtpClientNew.IsConnected) smtpClientNew.Connect(host, port, this.EnableSsl ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None);
+                        // when SSL is enabled for the chosen host and without encryption otherwise,
+                        // and it authenticates only when both user name and password are non-empty.
+                        if (!smtpClientNew.IsConnected) smtpClientNew.Connect(host, port, enableSsl ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None);
                         if (!smtpClientNew.IsAuthenticated && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)) smtpClientNew.Authenticate(username, password);
                         smtpClientNew.Send(_mimeMessage);
                     }
@@ -542,11 +541,11 @@
 		}
         private void DisconnectSmtpClient()
         {
-            // Only a MailKit client is disconnected here; a System.Net.Mail client is left as it
-            // is.
-            var smtpClientNew = _smtpClientObjectMostRecentlyUsed as MailKit.Net.Smtp.SmtpClient;
-            if (smtpClientNew != null)
-            {
+            // Only MailKit clients are disconnected here; a System.Net.Mail client is left as it
+            // is. Both hosts are covered, because one batch can send through both of them.
+            foreach (var smtpClientNew in new[] { _smtpClientNew, _smtpClientNewSecondary })
+            {
+                if ((smtpClientNew == null) || (!smtpClientNew.IsConnected)) continue;
                 // Disconnect(true) sends QUIT first; errors are only logged as warnings because
                 // the send result is already decided.
                 try { smtpClientNew.Disconnect(true); }
@@ -556,9 +555,9 @@
         }
         private void DoSecondaryChecking(EmailEventArgs e, bool toggleUponFailure)
         {
-            // Switching needs a System.Net.Mail secondary client; without one, _useSecondary stays
-            // false and every send uses the primary host.
-            if (_smtpClientOldSecondary == null) return;
+            // Switching needs a secondary client of either library; without one, _useSecondary
+            // stays false and every send uses the primary host.
+            if ((_smtpClientOldSecondary == null) && (_smtpClientNewSecondary == null)) return;
 
             // A RoundRobinCount above zero alternates hosts after that many successes; zero means
             // failover, which switches only after repeated failures.
